The CSL11 control on the contract number accepts a value that ends with a line feed. "AB12" followed by a line break passes the alphanumeric check, although the rule says a filled contract number may contain only ASCII letters and digits. A declaration can therefore be reported as valid while its contract number carries a character the specification forbids.

A filled value should be refused as soon as any character, the last one included, is not an ASCII letter or digit. Refusal should raise the same error as today, and all other values should get the same verdict as now.

The alphanumeric part of the control builds a `Regex` from `^[a-zA-Z0-9]+$` and refuses the value when `IsMatch` returns false. This reads as "only letters and digits from start to end", but that is not quite what `$` means in .NET. Without the multiline option, `$` matches at the very end of the string and also just before a line feed that is the last character. One trailing line feed is therefore tolerated without ever being matched by the character class.

Take "AB12\n", five characters long. Under the present lines the class consumes A, B, 1 and 2, `$` is satisfied in front of the line feed, `IsMatch` returns true and the refusal branch is skipped. Under the new lines each of the five characters is tested, the line feed falls in none of the three ranges, `EstAlphanumerique` returns false and the branch is taken. For "AB12" without the line feed, both forms accept the value. For "AB-12" both refuse it, because the dash is outside the permitted set.

The gap is narrow. Only a single line feed in last position gets through: "AB\n12" already fails, since `$` cannot match in the middle, and "AB12\r\n" fails too, because the carriage return is not in the class. A value made of nothing but "\n" fails as well, since `+` wants at least one letter or digit. Still, the item is constructed from an `XmlElement`, and an element whose closing tag sits on its own line is a common way to end up with just that trailing character. Whether the text is trimmed before it reaches the control still has to be checked. Even if it is, the rule should not depend on it.

The smallest cure would be to replace `$` with `\z`, which matches only at the true end. It would work, but it leaves the rule resting on an anchor distinction that is easy to miss and easy to undo, because the two patterns look equally right to a reader. I prefer to say the rule directly: walk through the value and refuse the first character that is not allowed. There is no anchor left to misread, the permitted set is spelled out as three ranges, and the control no longer constructs a regular expression each time it examines a filled value.

Trimming the value before the check is the other tempting route, and I reject it. The control's job is to judge the value, not to repair it. A trimmed copy would be declared valid while the contract number itself might keep its line break, which is precisely the wrong answer we have today.

For the single character test, `char.IsLetterOrDigit` looks convenient but is too wide. It accepts accented letters and digits from other scripts, so "É1", which the existing comment names as a failing value, would start to pass. Explicit comparisons on a to z, A to Z and 0 to 9 reproduce the present character class exactly, and I note the reason beside the helper so that nobody simplifies it later. The loop would return true for an empty string where the pattern would not, but that makes no difference here: the call sits inside the `!string.IsNullOrEmpty(valeur)` guard, so it only ever receives at least one character.

What follows a refusal stays as it is. The comment under the condition says both failures share the same default error, and I keep that, so a trailing line feed is reported like any other forbidden character. The comment at the top of the file should say that the last character counts too, and the `System.Text.RegularExpressions` import goes, since its only use disappears. The rule about three repeated characters is a separate matter and I leave it alone.

A test should pin down that "AB12\n" is refused and "AB12" accepted, since that pair is the whole point. Beside it I would keep "AB-12", "É1" and "AB12\r\n" as refusals, to show that the permitted set has not widened, and an empty value as accepted. Characters at the edges of the ranges, such as "a", "z", "A", "Z", "0" and "9", are worth covering too, because an off-by-one in hand-written comparisons would show up there first.

@@ -1,10 +1,10 @@
 /*
- * Attaches CSL11 to the contract number item. A filled value must consist only of ASCII letters
- * and digits, and must not repeat the same character three times in a row.
+ * Attaches CSL11 to the contract number item. Every character of a filled value, the last one
+ * included, must be an ASCII letter or digit, so a line break at the end is refused. The value
+ * must not repeat the same character three times in a row either.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using System;
-using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace AlteTra.CalculsDADSU.Cahier
@@ -50,10 +50,9 @@
 				if (!string.IsNullOrEmpty(valeur))
 				{
 					// Alors [S40.G10.00.010] Numéro de contrat doit être constitué que de caractères alphanumériques (c/c Cahier des charges)
-					Regex regexAlphaNum = new Regex("^[a-zA-Z0-9]+$");
-					// The pattern allows no spaces, dashes or accented letters, so "AB-12" and
-					// "É1" both fail.
-					if (!regexAlphaNum.IsMatch(valeur))
+					// Spaces, dashes, accented letters and line breaks are refused wherever they
+					// stand, so "AB-12", "É1" and "AB12\n" all fail.
+					if (!EstAlphanumerique(valeur))
 					{
 						// Both failures use the same default error, so the message does not say
 						// which rule failed.
@@ -79,6 +78,32 @@
 				// Empty values skip both checks.
 				return true;
 			}
+
+			// --------------------------------------------------------------
+			// True when every character of the value is allowed. Each one is looked at, so nothing
+			// can trail behind the last letter or digit, not even a line feed.
+			private static bool EstAlphanumerique(string valeur)
+			{
+				foreach (char c in valeur)
+				{
+					if (!EstLettreOuChiffreAscii(c))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			// --------------------------------------------------------------
+			// char.IsLetterOrDigit is not used here: it also accepts accented letters and the
+			// digits of other scripts.
+			private static bool EstLettreOuChiffreAscii(char c)
+			{
+				return (c >= 'a' && c <= 'z')
+					|| (c >= 'A' && c <= 'Z')
+					|| (c >= '0' && c <= '9');
+			}
 		}
 
 		// ------------------------------------------------------------------
